The simulated acoustic-address extension offers a Changed event, yet an update only ever answers true and the event stays silent. Code that reacts to a changed acoustic address therefore cannot be exercised against the simulation. We want simulation code to be able to line up address changes in advance, and have the next update announce them to subscribers in the order they were given, each one once. An update with nothing lined up must behave as it does today: it completes at once with true and announces nothing. The extension's registration must keep working unchanged.

UpdateAsync in this fake consists of a single statement, Task.FromResult(true). The class also declares Changed, an event carrying AcousticAddressChangedArgs, but the update never touches it. A field-like event in C# can only be invoked from inside the type that declares it, so no simulation code elsewhere can raise it on the fake's behalf. A subscriber can attach, call for an update, be told it succeeded, and still never hear anything.

That matters because the event is the part of this extension that pushes information at its consumers. Whatever refreshes itself on an address change probably has a handler on it, and with the fake in place that handler is dead code. The need is a way to say beforehand what should change, and a moment at which the fake announces it. UpdateAsync is the natural moment, since an update is when a consumer would expect fresh address data to arrive.

I give the class a QueueChange method that takes a ready-made AcousticAddressChangedArgs and stores it, and I let UpdateAsync hand stored entries to Changed. Taking the finished args object, instead of an address and a side from which to build one, keeps the fake from making assumptions about how those args are constructed. The simulation author decides what the notification says and the fake only delivers it, with itself as the sender.

The more obvious alternative is a method that raises Changed on the spot. It is smaller, but it detaches the notification from the update, so a consumer flow of requesting an update and then reacting to the event could only be imitated by careful timing from outside. Another option is passing the scripted changes through the constructor. The container registers this class for IAcousticAddressExtension by type alone, so an additional constructor argument would have to be resolvable as well. I leave the constructor as it is and avoid that question.

With nothing queued, UpdateAsync returns a completed task holding true and raises nothing, both under the present lines and under the new ones. Now take two changes, A and B, queued in that order with one handler attached. At present there is nowhere to put them and the handler runs zero times. Afterwards the first update calls the handler with A and then with B before returning true, and a second update calls it zero times and again returns true. Each entry leaves the queue before it is announced, which is why it cannot be delivered twice.

A few edge cases shape the loop. A handler may itself queue a further change, and draining until the queue is empty could then spin forever, so I read the count once at the start and deliver at most that many; the newcomer waits for the next update. If no handler is attached, the entries are still consumed, as an ordinary event would be missed by someone who subscribes too late. If a handler throws, the exception leaves UpdateAsync and the entries behind the failing one remain queued. I use ConcurrentQueue because the code preparing a scenario and the code requesting updates may well run on different threads.

The token and the receiver side stay without influence on UpdateAsync. Filtering by receiver side is tempting, but it would require deciding how a ReceiverSide relates to the contents of the args, and nothing in this class settles that. The file's opening comment says that UpdateAsync does no work, and the summary above the method describes only the true result, so both need new wording. One thing still has to be checked by whoever writes a scenario: QueueChange is not on the interface, so they need the same concrete instance the consumer holds, which depends on the registration's lifetime.

A test should pin down the quiet case first: subscribe, update, expect true and no calls. Then it should queue two changes and expect both, in order and with the fake as sender, after a single update, followed by silence on the next one. A last case worth having is a handler that queues another change while it runs, where the first update finishes and the additional change arrives only with the second.

@@ -2,8 +2,10 @@
  * Fake acoustic-address extension that answers each capability query by passing the side to an
  * acoustic-address repository and returning the boolean it yields, so whatever the repository
  * reports decides support. The cancellation tokens are accepted only to satisfy the interface and
- * are never handed on to the repository. UpdateAsync does no work and completes at once with true.
+ * are never handed on to the repository. UpdateAsync announces the address changes that simulation
+ * code has queued beforehand, if any, and always completes at once with true.
  */
+using System.Collections.Concurrent;
 using Component.HearingAidSimulation.Abstraction.Entities;
 using Component.HearingAidSimulation.Abstraction.Repositories.ExtensionRepositories;
 using Component.HearingAidSimulation.Extensions.Base;
@@ -20,11 +22,29 @@
         /// capability queries below.
         /// </summary>
         private readonly IAcousticAddressRepository _acousticAddressRepository;
+        /// <summary>
+        /// Changes waiting to be announced by the next update, oldest first. Scenario code and the
+        /// callers of UpdateAsync may run on different threads, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<AcousticAddressChangedArgs> _queuedChanges = new();
         public FakeAcousticAddressExtension(IAcousticAddressRepository acousticAddressRepository) : base(acousticAddressRepository)
         {
             _acousticAddressRepository = acousticAddressRepository;
         }
+        /// <summary>
+        /// Raised by UpdateAsync, once for each change queued through QueueChange.
+        /// </summary>
         public event EventHandler<AcousticAddressChangedArgs>? Changed;
+
+        /// <summary>
+        /// Lines up a simulated address change. Nothing is raised here; the next call to
+        /// UpdateAsync passes the given arguments to the subscribers of Changed.
+        /// </summary>
+        public void QueueChange(AcousticAddressChangedArgs change)
+        {
+            _queuedChanges.Enqueue(change);
+        }
+
         /// <summary>
         /// Every query follows one shape: await the repository call for the given side and return
         /// its result unchanged. The token is not forwarded, so cancelling has no effect on the
@@ -61,11 +81,20 @@
         }
 
         /// <summary>
-        /// Completes synchronously with true whatever the token or receiver side, so callers always
-        /// see the update as having succeeded.
+        /// Raises Changed for every change queued so far, in the order they were queued, then
+        /// completes synchronously with true. The token and receiver side have no influence, and
+        /// without queued changes nothing is raised.
         /// </summary>
         public Task<bool> UpdateAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
         {
+            // The count is taken once, so a change queued by a handler waits for the next update.
+            var remaining = _queuedChanges.Count;
+            while (remaining > 0 && _queuedChanges.TryDequeue(out var change))
+            {
+                remaining--;
+                Changed?.Invoke(this, change);
+            }
+
             return Task.FromResult(true);
         }
 
